A module DLL can hold more than one class marked with ZALVATIAPluginAttribute, for example an image tool and an export tool shipped together. Today the loader always takes whichever marked class it finds last, so the other classes in that module can never be used, and the host cannot tell beforehand which kinds a file offers. The host should be able to list the plugin kinds a module provides without creating anything, and load the class of a chosen kind. Loading a file the current way must keep behaving exactly as it does now.

SetPlugin walks every concrete type returned by GetTypes and reads its ZALVATIAPluginAttribute entries. Each marked type overwrites both the local kind and the local pluginType, so the last marked type found wins. The kind comes from that type's last attribute. Any earlier marked class in the same assembly is passed over without a trace. A module that packages an image editor next to an exporter can therefore only ever expose one of them. The host also has no way to ask which kinds the file holds short of loading it, and loading runs the class constructors.

The fix belongs in this class, because this is where the attributes are read. I want two things. The first is a way to ask for a specific kind when loading. The second is a static query that lists the kinds a file declares without calling Activator.CreateInstance. Hosts that build one button per plugin, as the categorizer does with one Plugin per file name, could then build one Plugin per kind instead, through a new constructor that takes the path and the kind.

Everything existing callers do must stay the same. The categorizer constructs with new Plugin(str_PluginFileName) and then checks Type, Icon and Name, so the one-argument constructor and SetPlugin(string) must select exactly the class they select now. I make SetPlugin(string) forward to a two-argument SetPlugin with PluginType.unknown. Inside the scan, unknown means "any marked class". In that mode the selection copies the old rule exactly: every marked type replaces the previous choice, and the kind is the last attribute read. It follows that a type whose last attribute names unknown still leaves the kind unknown and still causes rejection, just as before. I deliberately do not make the any-kind mode skip such types, because that would quietly change which class some existing module loads.

When a real kind is asked for, a type qualifies if any of its attributes names that kind, not only the last one. A class carrying two attributes, say ExportData and ScreenSaver, can therefore be loaded under either kind. The recorded kind is then the one asked for, not the last attribute. That is what the caller wants to hear back from Type and what ToString should print. If several types qualify, the last one found wins, which matches the existing tie-break. I state this in the comment rather than inventing a new ordering rule, since GetTypes makes no promise about order anyway.

Reading the attributes now happens in two places: the loading scan and the new listing query. So I pull it into a small private static helper. It returns the declared kinds of a type in the order GetCustomAttributes gives them, and an empty array means the type is not marked. The loading scan skips types with an empty result, just as the old check on attributes.Length did. It keeps the same inherit argument of true, so marked base classes behave as before.

The listing query does the same preliminary steps as SetPlugin. If the file is missing, it returns an empty array. If LoadFile throws BadImageFormatException, the file is not managed, so it also returns an empty array. Otherwise it gathers each distinct declared kind of every concrete marked type in the order first met. It leaves out unknown, because that value can never be requested meaningfully: passing it back in means "anything". Returning an empty array rather than null keeps hosts from needing a separate check. If GetTypes throws, for instance on a module built against older interfaces, the query reports through Debugging.CatchException with the same "Plugin could be out of date" hint that SetPlugin uses. After that it returns the empty array.

For the collection I use an ArrayList and ToArray(typeof(PluginType)). That needs System.Collections, which I add to the using list. Contains on boxed enum values compares by value, so duplicates are filtered correctly. In the loading scan I test membership with Array.IndexOf on the declared kinds, which also compares boxed enums by Equals.

The rest of SetPlugin stays as it is. The file-exists check still returns false and leaves the old state untouched. The path is still stored before the scan, so a rejected file still shows up in Path and ToString. If nothing matches, type stays unknown and the method returns false before anything is instantiated. That check now also covers "the file has plugins, but none of the requested kind", and I widen its comment to say so. Instantiation still happens once per interface, and the kind is still recorded only after all instances exist. I am not reworking that part; it is a separate matter from class selection.

Here is an example with an assembly whose GetTypes yields a class A marked ImageInterface and then a class B marked ExportData. Today, new Plugin(path) loads B, Type is ExportData, and ToString gives "E: " followed by the path. A is unreachable. With the new lines, new Plugin(path) still loads B with the same result. new Plugin(path, PluginType.ImageInterface) loads A, Type is ImageInterface, and ToString starts with "I". new Plugin(path, PluginType.PaymentControl) returns false from SetPlugin, and on a fresh object Type stays unknown. GetPluginTypesInFile(path) returns ImageInterface followed by ExportData.

A second example is a single class C carrying two attributes, ExportData then ScreenSaver. Today Type is ScreenSaver, because the last attribute wins. With the new lines, the one-argument load still reports ScreenSaver. Asking for ExportData loads C and reports ExportData. The listing returns ExportData and ScreenSaver once each. Because the same class is loaded either way, the interface fields that C implements are filled the same in both cases. Only the recorded kind differs.

A further edge is an attribute that itself names unknown. In any-kind mode it behaves as before. In the listing it is dropped, so a file whose only attribute is unknown lists as empty, which agrees with SetPlugin refusing it. Another edge is a request for unknown through the two-argument constructor. That is simply the old behaviour, which I document in both doc comments so nobody reads unknown as "load nothing".

The class header comment currently says only that the plugin type comes from its attributes. I extend it to say that a module may hold several marked classes and that the requested kind picks one. The old comment inside the loop about the last type being paired with the last attribute moves into the any-kind branch, where it is still true.

A test should pin down four things. First, the one-argument load on a two-class assembly picks the same class as before. Second, the two-argument load picks the class of the requested kind, and a kind that is absent leaves Type unknown. Third, a class with two attributes can be loaded under either kind. Fourth, the listing never calls constructors, returns each kind once, and returns an empty array for a missing file or a non-managed DLL.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Drawing;
 using System.IO;
+using System.Collections;
 using Interfaces;
 using DebugAndLog;
 using DataBaseClient;
@@ -9,7 +10,8 @@
 namespace SoldaRa
 {
 	// Handles a plugin class, the plugin type comes
-	// from its attributes.
+	// from its attributes. A module may hold several marked
+	// classes; the kind asked for picks which one is loaded.
 
 	public class Plugin:IPlugin
 	{
@@ -59,10 +61,34 @@
 		}
 
 		/// <summary>
+		/// Create a plugin from a path, loading the marked class of the given kind.
+		/// PluginType.unknown loads the last marked class, as the single-argument form does.
+		/// </summary>
+		/// <param name="Path"></param>
+		/// <param name="Kind"></param>
+		public Plugin(string Path, PluginType Kind)
+		{
+			// As above, callers check Type for unknown to detect a failed load.
+			SetPlugin(Path, Kind);
+		}
+
+		/// <summary>
 		/// Loads a module (DLL) from disk
 		/// </summary>
 		/// <param name="Path"></param>
 		public bool SetPlugin(string PluginFile)
+		{
+			// Any marked class will do; the last one found is loaded.
+			return SetPlugin(PluginFile, PluginType.unknown);
+		}
+
+		/// <summary>
+		/// Loads the marked class of the given kind from a module (DLL) on disk.
+		/// PluginType.unknown accepts any marked class.
+		/// </summary>
+		/// <param name="PluginFile"></param>
+		/// <param name="Kind"></param>
+		public bool SetPlugin(string PluginFile, PluginType Kind)
 		{
 			// Check to make sure that the file exists before processing:
 			if(File.Exists(PluginFile)==false)
@@ -97,24 +123,30 @@
 					{
 						if(!t.IsAbstract)
 						{
-							object[] attributes = t.GetCustomAttributes(typeof(ZALVATIAPluginAttribute), true);
-							if(attributes.Length > 0 )
+							PluginType[] kinds = GetDeclaredKinds(t);
+							if(kinds.Length == 0)
 							{
-								foreach(ZALVATIAPluginAttribute attribute in attributes)
-								{
-									// If a type carries several ZALVATIAPluginAttribute entries, the
-									// last one read sets the kind.
-									type = attribute.Type;
-								}
-								// When several types in the assembly are marked, the last one
-								// found is the one instantiated, paired with the kind from the
-								// last attribute seen.
+								continue;
+							}
+							if(Kind == PluginType.unknown)
+							{
+								// If a type carries several ZALVATIAPluginAttribute entries, the
+								// last one read sets the kind. When several types in the assembly
+								// are marked, the last one found is the one instantiated.
+								type = kinds[kinds.Length - 1];
+								pluginType = t;
+							}
+							else if(Array.IndexOf(kinds, Kind) >= 0)
+							{
+								// A type qualifies when any of its attributes names the kind
+								// asked for; among several such types the last one found wins.
+								type = Kind;
 								pluginType = t;
 							}
 						}
 					}
-					// An assembly with no marked concrete type stays unknown and is rejected
-					// before anything is created.
+					// An assembly with no marked concrete type, or none of the kind asked for,
+					// stays unknown and is rejected before anything is created.
 					if(type == PluginType.unknown)
 					{
 						// ignore it since it isn't registered as a valid module
@@ -152,6 +184,77 @@
 		}
 
 		/// <summary>
+		/// Lists the kinds of the marked classes in a module (DLL) without creating any of them,
+		/// so a host can load each one with the Plugin(Path, Kind) constructor.
+		/// Each kind appears once, in the order first found; an empty array means no plugin.
+		/// </summary>
+		/// <param name="PluginFile"></param>
+		/// <returns></returns>
+		public static PluginType[] GetPluginTypesInFile(string PluginFile)
+		{
+			ArrayList found = new ArrayList();
+			if(File.Exists(PluginFile)==false)
+			{
+				return new PluginType[0];
+			}
+			Assembly LoadedAssembly = null;
+			try
+			{
+				LoadedAssembly = Assembly.LoadFile(PluginFile);
+			}
+			catch(BadImageFormatException)
+			{
+				// Not a managed assembly, so it holds no plugins
+				return new PluginType[0];
+			}
+			if(LoadedAssembly == null)
+			{
+				return new PluginType[0];
+			}
+			try
+			{
+				foreach(Type t in LoadedAssembly.GetTypes())
+				{
+					if(!t.IsAbstract)
+					{
+						foreach(PluginType kind in GetDeclaredKinds(t))
+						{
+							// unknown is not a kind that can be asked for, so it is left out
+							if(kind != PluginType.unknown && !found.Contains(kind))
+							{
+								found.Add(kind);
+							}
+						}
+					}
+				}
+			}
+			catch(System.Exception Ex)
+			{
+				Debugging MyDebugging = new Debugging();
+				MyDebugging.CatchException("GetPluginTypesInFile", Ex.Message, Ex,PluginFile+"\r\n\r\nPlugin could be out of date",true);
+				return new PluginType[0];
+			}
+			return (PluginType[])found.ToArray(typeof(PluginType));
+		}
+
+		/// <summary>
+		/// Reads the kinds named by the ZALVATIAPluginAttribute entries of a class, in the order read.
+		/// An empty array means the class is not marked.
+		/// </summary>
+		/// <param name="t"></param>
+		/// <returns></returns>
+		private static PluginType[] GetDeclaredKinds(Type t)
+		{
+			object[] attributes = t.GetCustomAttributes(typeof(ZALVATIAPluginAttribute), true);
+			PluginType[] kinds = new PluginType[attributes.Length];
+			for(int i = 0; i < attributes.Length; i++)
+			{
+				kinds[i] = ((ZALVATIAPluginAttribute)attributes[i]).Type;
+			}
+			return kinds;
+		}
+
+		/// <summary>
 		/// converts from PluginType to Type
 		/// </summary>
 		/// <param name="T"></param>
